The truck-moving dialog is always given the literal text "lat, long" as its location, so it never says where the vehicle actually is. Give it the vehicle's current coordinates instead, written the same way whatever the device's language. When there is no valid position, the text should stay as it is today. Positions recorded on manual lifts must keep following the same rule as now.

OnShowTruckMovingDialog sets locationText to the constant "lat, long" and passes it to DisplayTruckMovingDialog together with the demo-features flag. The parameter clearly exists to carry a position, but nothing ever fills it in, so the dialog receives the same placeholder wherever the truck is. The data is already within reach: the manual lift code in this same class asks LocationManager for the current location, checks IsLocationValid, and converts Latitude and Longitude to decimal for the lift's Lat and Long.

I could repeat that check inside the dialog method, but then the rule for a usable position would exist twice and could drift apart. The lift code also calls GetCurrentLocation up to four times for one lift, so latitude and longitude could in principle come from different readings. I prefer one private method that reads the location once, reports whether it is valid and hands back both coordinates, with the lift code and the dialog both using it. I keep it an instance method, because LocationManager is probably reachable statically but I have no need to depend on that.

The formatting needs some care. With the device's own culture, a decimal comma would turn a pair into something like "52,37022, 4,89517", which is hard to read next to the separating comma. FormattableString.Invariant avoids that and lives in System, which the file already imports. Five decimals is roughly metre precision, which is plenty for a vehicle. For a valid location at latitude 52.370216 and longitude 4.895168, the dialog gets "lat, long" today and will get "52.37022, 4.89517". A southern position such as -33.86882 and 151.20929 keeps its sign and becomes "-33.86882, 151.20929".

When GetCurrentLocation returns null, or the location is not valid, the dialog still receives "lat, long". A blank might be tidier, but I don't know how the dialog lays out an empty location, so leaving that case alone is the safer choice. For manual lifts the outcome is the same as before: with a valid location, Lat and Long get the converted coordinates, and without one they are not written. The one difference is that both values now come from a single reading. Like the lift code today, the shared method trusts that a location marked valid has a Location object behind it; the dialog now takes on that assumption too.

A test should pin the dialog text for a valid position under a culture that uses a decimal comma, and the unchanged placeholder for both a null and an invalid location. It should also check that a manual lift stores the full converted coordinates rather than the five-decimal rounding, since the rounding belongs only to the text. Whether the dialog shows the text as given or wraps it in a longer sentence still has to be checked, though a plain coordinate pair should suit either.

@@ -112,15 +112,13 @@
                                 });
 
                             // For manual lifts, we need to override lat/longs that are fixed at OnLiftFound
-                            if (LocationManager.GetCurrentLocation() != null && LocationManager.GetCurrentLocation().IsLocationValid)
+                            if (TryGetCurrentPosition(out decimal latitude, out decimal longitude))
                             {
                                 // The current position is only written when a valid location is
                                 // available; otherwise Lat and Long keep whatever the new entity
                                 // holds.
-                                liftEvents[liftEvents.Count - 1].Lat =
-                                    Convert.ToDecimal(LocationManager.GetCurrentLocation().Location.Latitude);
-                                liftEvents[liftEvents.Count - 1].Long =
-                                    Convert.ToDecimal(LocationManager.GetCurrentLocation().Location.Longitude);
+                                liftEvents[liftEvents.Count - 1].Lat = latitude;
+                                liftEvents[liftEvents.Count - 1].Long = longitude;
                             }
 
                             // For manual lifts, we need to override route/vehicle information that are fixed at OnLiftFound
@@ -398,10 +396,37 @@
         private void OnShowTruckMovingDialog()
         {
             bool isDemoFeaturesActive = GarvoTraConfigurationCollection.Instance.IsDemoFeaturesActive;
-            // The dialog is given the fixed text "lat, long" as its location text.
+            // The dialog is given the current coordinates, always with a decimal point; the fixed
+            // text "lat, long" remains when no valid location is available.
             var locationText = "lat, long";
+            if (TryGetCurrentPosition(out decimal latitude, out decimal longitude))
+            {
+                locationText = FormattableString.Invariant($"{latitude:F5}, {longitude:F5}");
+            }
 
             DisplayTruckMovingDialog(locationText, isDemoFeaturesActive);
+        }
+
+        /// <summary>
+        /// Reads the current position once, so both coordinates belong to the same location
+        /// </summary>
+        /// <param name="latitude">Current latitude, or zero without a valid location</param>
+        /// <param name="longitude">Current longitude, or zero without a valid location</param>
+        /// <returns>True when a valid location is available</returns>
+        private bool TryGetCurrentPosition(out decimal latitude, out decimal longitude)
+        {
+            latitude = default(decimal);
+            longitude = default(decimal);
+
+            var currentLocation = LocationManager.GetCurrentLocation();
+            if (currentLocation == null || !currentLocation.IsLocationValid)
+            {
+                return false;
+            }
+
+            latitude = Convert.ToDecimal(currentLocation.Location.Latitude);
+            longitude = Convert.ToDecimal(currentLocation.Location.Longitude);
+            return true;
         }
 
         private void OnClose()
